When the marathon dialog loads its daily rewards, a day whose money and vote constants are both missing or zero silently gets an empty reward, and a decoration index with no texture is silently skipped. Log both cases with enough detail to trace the bad setup.

While the dialog loads, each day's two constants go through Convert.ToInt32, which turns a null string into 0. A missing constant therefore looks the same as a configured zero. As the comment below the conversion says, a day with zero money pays its vote count as gold, so if the votes are zero too, the day ends up as a gold reward of nothing. Further on, DecorPic is assigned only when decorIndex lies within Decorations.textures, and an index outside that range passes without a trace. In both cases the player sees something odd and the log has nothing to explain it.

I want the warnings here, where the values are read, because the raw strings are still at hand. Once they are converted, null and "0" can no longer be told apart. Warning at draw time would be worse, since GUI code runs repeatedly and would flood the log. Debug.LogWarning comes with UnityEngine and suits a setup that is suspicious but not fatal. Rewards and control flow stay as they are.

With "0" for money and "5" for votes on day three, the counts are 0 and 5; that is a valid gold day and stays quiet. With money null and votes "0", both counts are 0; today nothing is logged, whereas the new check reports day 3 with DAY_3_MONEY=missing and DAY_3_VOTES=0. For the decoration, an index of 12 against 10 textures leaves DecorPic unset today without a word, and the new branch logs both numbers. An index of -1 takes the same route.

The sixth pass has to be left out of the reward check: that day pays an item, and warning about it would be a false alarm. Non-numeric text still throws FormatException before the check is reached, and I leave that alone. A missing money constant beside nonzero votes also stays silent, because the day still has a reward. A test should pin down one warning per empty day, none for the sixth, and one for an index equal to the texture count.

@@ -173,6 +173,16 @@
 			int moneyCount 			= Convert.ToInt32(dayMoney);
 			int votesCount 			= Convert.ToInt32(dayVotes);
 			
+			// Both counts at zero leave the day with an empty reward. The raw values tell a missing
+			// constant from a configured zero. Day six pays an item, so it is not checked.
+			if ( i != 5 && moneyCount == 0 && votesCount == 0 )
+			{
+				int dayNumber = i + 1;
+				Debug.LogWarning( "DailyDecorationBonusDialog: empty reward for day " + dayNumber
+					+ ", DAY_" + dayNumber + "_MONEY=" + (dayMoney == null ? "missing" : dayMoney)
+					+ ", DAY_" + dayNumber + "_VOTES=" + (dayVotes == null ? "missing" : dayVotes) );
+			}
+			
 			// A day with nonzero money pays silver. A day with zero money pays its vote count as
 			// gold, so DAY_3_MONEY "0" and DAY_3_VOTES "5" store 5 with the gold flag.
 			if ( moneyCount != 0 && i != 5 )
@@ -204,6 +214,12 @@
 		if ((decorIndex >= 0) && (decorIndex < Decorations.textures.Length))
         {
             DecorPic = Decorations.textures[decorIndex];	
+        }
+        else
+        {
+            // Logged here and not while drawing, because the GUI code runs many times per second.
+            Debug.LogWarning("DailyDecorationBonusDialog: no texture for decoration index " + decorIndex
+                + ", textures available: " + Decorations.textures.Length);
         }
 	}
 
